The details screen forgets how it is grouped. If I switch to grouping by date and then edit a row, add a new entry or rotate the phone, the grid comes back grouped as one block for the whole event. Exporting to a spreadsheet does the same thing, and a comment in the code admits it. The date grouping I chose should stay in place through edits, screen rebuilds and spreadsheet exports, until I pick the other grouping from the menu. Otherwise the date view is hard to use while entering a day's items.

Two menu entries switch the grouping on the details screen. The handlers for mnGroupDate and mnGroupAll each clear GroupColumnDescriptions and call ApplyGroupingDate or ApplyGroupingAll. The choice lives only in the grid's own collections. No field records which grouping the user picked. Anything that rebuilds the grid therefore returns to whatever the rebuilding code hard-codes, and that is always the "all" grouping.

There are at least three ways to lose the choice. ApplyColumns ends by clearing the descriptions and calling ApplyGroupingAll. OnCreate then clears and calls ApplyGroupingAll again, with a comment explaining why the clear is needed. ExportToExcel calls ApplyColumns after the workbook is written to the stream, to put the on-screen columns back. Its comment says this resets the grouping to "all". OnActivityResult calls Recreate whenever the editor returns Ok, so every saved edit also throws the grouping away. Rotation runs OnCreate too, so it does the same.

So the cause is simply that the grouping is state the activity never owns. The fix is to give it a field, make every path that builds the grid apply the grouping from that field, and keep the field across activity recreation.

For the field I use a bool, _groupByDate, rather than an enum. There are exactly two modes. Both existing methods already encode what each mode means, and a bool is the least new structure. If a third grouping ever appears it can become an enum then. The menu handlers set the field and call one ApplyGrouping method. That method clears GroupColumnDescriptions first and then calls ApplyGroupingDate or ApplyGroupingAll depending on the field. The clear matters because the descriptions accumulate. Doing the clear in one place also removes the repeated clear-then-apply pairs at the call sites.

ApplyColumns ends with ApplyGrouping instead of ApplyGroupingAll. That one change covers both OnCreate and the Excel export, since both go through ApplyColumns. OnCreate's own second clear-and-apply was only there to undo the duplicate that ApplyColumns had just added. With ApplyColumns applying the remembered grouping, that second block has no job, so I drop it and leave a short comment saying why nothing is added there. The ExportToExcel comment that promises a reset to "all" becomes false. I rewrite it to say the chosen grouping is applied again.

For surviving Recreate and rotation, the Android answer is the instance-state bundle. Recreate goes through OnSaveInstanceState and hands the bundle back to OnCreate, and rotation does the same. I override OnSaveInstanceState to store the bool under a constant key. OnCreate reads it right after the intent extras, before ApplyColumns runs, so the first grid build already uses the right grouping. A fresh launch from MainActivity has a null savedInstanceState. The read is written so that null gives false, which means a new visit to an event still opens with the "all" grouping. That is today's behaviour for a first open, and MainActivity's launch is unaffected.

I considered storing the choice in Helpers.Settings so it persists across launches. That would be a stored setting other code might come to rely on. It would also change what a fresh visit to any event looks like, which the task does not ask for. Keeping the choice per activity instance is the smaller and more predictable outcome.

While touching the grouping methods I also deal with their duplication. ApplyGroupingAll and ApplyGroupingDate build the same GridSummaryRow: the same moneySum column with the currency format, the same countContent column mapped to EventTblID, and ShowSummaryInRow set. Only the title differs. Now that both are reached through a single dispatcher, I pull that construction into one helper that takes the title and returns the row. Each method keeps only its group description and its own title string. The title strings stay exactly as they are, so "{1} Items, Total: {0}" still becomes "{countContent} Items, Total: {moneySum}", and the date variant still puts {Key} first. The comments about placeholder order move with the code they describe. The sharing matters more now, because a future tweak to the money format must reach both groupings. Otherwise the caption would look different after the grouping survives a rebuild.

Here is an example. Say an event has entries on two different days and the user picks date grouping. Today the caption rows read "<date>, <n> Items, Total: <sum>" for each day. The user then double-taps a row, saves in the editor, and Recreate runs. The grid returns with a single caption reading "<count> Items, Total: <sum>" for the whole event, and the user has to pick date grouping again. With the change, OnSaveInstanceState writes true, OnCreate reads true, ApplyColumns calls ApplyGrouping, and ApplyGroupingDate runs. The per-day captions come back exactly as before the edit.

A second example is the spreadsheet. The user is on date grouping and picks the Excel export. ApplyExportExcelFormat swaps the columns, the workbook is captured, and ApplyColumns restores the screen layout. Today that last step clears the date description and adds the EventTblID one, so the screen jumps to the single-group view under the "Spreadsheet Created" snackbar. With the change, _groupByDate is still true and ApplyColumns reapplies date grouping, so the screen looks as it did before the export. The file name pattern "MIO-Details-<filetime>.xlsx" and the workbook contents are built before ApplyColumns runs, so the export itself does not change. The existing test that looks for that pattern still finds it.

There are edge cases. In archive mode the menu still offers both groupings, and the same field and bundle apply, so archive views keep their choice across rotation too. The PDF export reads the grid as it stands and does not rebuild columns, so it already keeps the grouping and needs nothing. RefreshDataGrid only swaps ItemsSource and never touches the descriptions, so it stays as it is. GroupDateConverter is untouched. Because OnCreate no longer applies the grouping a second time, the grid gets one description rather than a cleared-and-re-added one, which is the same end state as today.

For tests, I would check that after the date menu item is chosen the grid has exactly one group description with ColumnName "Date". It should still have exactly that after an Excel export, and after a simulated recreate with the saved bundle. A fresh start with no bundle should give exactly one description on "EventTblID". Choosing "all" after "date" should leave only the EventTblID description, which confirms the clear happens before each apply. The caption summary row should keep both summary columns, moneySum and countContent, in either mode.

@@ -38,6 +38,10 @@
         //grouping
         GroupColumnDescription dateGrouping;
         GroupColumnDescription eventGrouping;
+        // Remembers the grouping chosen from the menu, so rebuilding the columns or the activity
+        // does not fall back to the "all" grouping.
+        private bool _groupByDate;
+        private const string GroupByDateStateKey = "groupByDate";
 
         //export save as
         Java.IO.File myDir;
@@ -57,6 +61,9 @@
             // ids of 1 or more.
             _eventId = Intent.GetIntExtra("EventId", 0);
             _archiveViewMode = Intent.GetBooleanExtra("archiveViewMode", false);
+            // The chosen grouping is kept in the saved state, so Recreate after an edit, or a
+            // rotation, shows the same grouping again. A fresh start uses the "all" grouping.
+            _groupByDate = savedInstanceState != null && savedInstanceState.GetBoolean(GroupByDateStateKey, false);
 
             myDir = new Java.IO.File(documentsPath + "/MoneyInOut");
             // Mkdir returns false without error when the folder already exists.
@@ -86,10 +93,7 @@
             ApplyColumns();
             dataGrid.AllowSorting = true;
             dataGrid.AllowTriStateSorting = true;
-            // ApplyColumns has already added the "all" grouping, so it is cleared here before
-            // being added again; without the clear the grid would group twice by the same column.
-            dataGrid.GroupColumnDescriptions.Clear();
-            ApplyGroupingAll();
+            // ApplyColumns has already applied the remembered grouping, so none is added here.
 
             if (_eventId >= 1) {
                 dataGrid.ColumnSizer = ColumnSizer.Auto;
@@ -112,6 +116,11 @@
             // the caller.
             intent.PutExtra("archiveViewMode", _archiveViewMode);
             SetResult(Result.Ok, intent);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState) {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(GroupByDateStateKey, _groupByDate);
         }
 
         private void ApplyColumns() {
@@ -130,8 +139,7 @@
             dataGrid.Columns.Add(colDate);
             dataGrid.Columns.Add(colDescription);
             dataGrid.Columns.Add(colMoney);
-            dataGrid.GroupColumnDescriptions.Clear();
-            ApplyGroupingAll();
+            ApplyGrouping();
         }
 
         private void RefreshDataGrid() {
@@ -147,6 +155,17 @@
 
         private void RemColumnEventTbl() {
             dataGrid.Columns.Remove(colEventTblID);
+        }
+
+        private void ApplyGrouping() {
+            // Grouping descriptions accumulate, so the current one is always cleared before the
+            // remembered grouping is added again; the caption row is replaced by the Apply method.
+            dataGrid.GroupColumnDescriptions.Clear();
+            if (_groupByDate) {
+                ApplyGroupingDate();
+            } else {
+                ApplyGroupingAll();
+            }
         }
 
         private void ApplyGroupingAll() {
@@ -154,11 +173,25 @@
             // whose caption row carries the totals for the whole event.
             eventGrouping = new GroupColumnDescription() { ColumnName = "EventTblID" };
             dataGrid.GroupColumnDescriptions.Add(eventGrouping);
-            var gridSummaryRow = new GridSummaryRow();
             // The arguments fill the placeholders in order, so the title becomes "{countContent}
             // Items, Total: {moneySum}". The grid then replaces those names with the summary
-            // columns of the same Name below.
-            gridSummaryRow.Title = string.Format("{1} Items, Total: {0}", "{moneySum}", "{countContent}");
+            // columns of the same Name in CreateCaptionSummaryRow.
+            dataGrid.CaptionSummaryRow = CreateCaptionSummaryRow(string.Format("{1} Items, Total: {0}", "{moneySum}", "{countContent}"));
+        }
+
+        private void ApplyGroupingDate() {
+            // Rows are grouped by the string from GroupDateConverter (day/month/four-digit year),
+            // so rows on the same day fall into one group whatever their time.
+            dateGrouping = new GroupColumnDescription() { ColumnName = "Date", Converter = new GroupDateConverter() };
+            dataGrid.GroupColumnDescriptions.Add(dateGrouping);
+            // {Key} is the group key, here the date string from the converter.
+            dataGrid.CaptionSummaryRow = CreateCaptionSummaryRow(string.Format("{1}, {2} Items, Total: {0}", "{moneySum}", "{Key}", "{countContent}"));
+        }
+
+        private GridSummaryRow CreateCaptionSummaryRow(string title) {
+            // Both groupings show the same money total and item count; only the title differs.
+            var gridSummaryRow = new GridSummaryRow();
+            gridSummaryRow.Title = title;
             gridSummaryRow.ShowSummaryInRow = true;
             gridSummaryRow.SummaryColumns.Add(
                 new GridSummaryColumn {
@@ -176,35 +209,7 @@
                     SummaryType = SummaryType.LongAggregate
                 }
             );
-            dataGrid.CaptionSummaryRow = gridSummaryRow;
-        }
-
-        private void ApplyGroupingDate() {
-            // Rows are grouped by the string from GroupDateConverter (day/month/four-digit year),
-            // so rows on the same day fall into one group whatever their time.
-            dateGrouping = new GroupColumnDescription() { ColumnName = "Date", Converter = new GroupDateConverter() };
-            dataGrid.GroupColumnDescriptions.Add(dateGrouping);
-            var gridSummaryRow = new GridSummaryRow();
-            // {Key} is the group key, here the date string from the converter.
-            gridSummaryRow.Title = string.Format("{1}, {2} Items, Total: {0}", "{moneySum}", "{Key}", "{countContent}");
-            gridSummaryRow.ShowSummaryInRow = true;
-            gridSummaryRow.SummaryColumns.Add(
-                new GridSummaryColumn {
-                    Name = "moneySum",
-                    MappingName = "Money",
-                    Format = "{Sum:" + Helpers.Settings.CurrencySymbol + "#,##0.00;(" + Helpers.Settings.CurrencySymbol + "#,##0.00)}",
-                    SummaryType = SummaryType.DoubleAggregate
-                }
-            );
-            gridSummaryRow.SummaryColumns.Add(
-                new GridSummaryColumn {
-                    Name = "countContent",
-                    MappingName = "EventTblID",
-                    Format = "{Count}",
-                    SummaryType = SummaryType.LongAggregate
-                }
-            );
-            dataGrid.CaptionSummaryRow = gridSummaryRow;
+            return gridSummaryRow;
         }
 
         public override bool OnCreateOptionsMenu(Android.Views.IMenu menu) {
@@ -227,14 +232,13 @@
                     return true;
 
                 case Resource.Id.mnGroupDate:
-                    // Grouping descriptions accumulate, so the old one is cleared before
-                    // switching; the caption row is replaced by the Apply method.
-                    dataGrid.GroupColumnDescriptions.Clear();
-                    ApplyGroupingDate();
+                    // The choice is remembered so later rebuilds of the grid keep it.
+                    _groupByDate = true;
+                    ApplyGrouping();
                     return true;
                 case Resource.Id.mnGroupAll:
-                    dataGrid.GroupColumnDescriptions.Clear();
-                    ApplyGroupingAll();
+                    _groupByDate = false;
+                    ApplyGrouping();
                     return true;
                 case Resource.Id.mnuDeleteEvent:
                     ConfirmDeleteEvent(_eventId);
@@ -397,8 +401,8 @@
             //save excel to external storage
             var file = new Java.IO.File(myDir, excelFileName);
             // This restores the on-screen columns after the export has already been captured into
-            // the stream. It also resets grouping to "all", so a date grouping chosen earlier is
-            // not kept.
+            // the stream. It also applies the remembered grouping again, so a date grouping chosen
+            // earlier is kept.
             ApplyColumns();
             try {
                 using (FileOutputStream outs = new FileOutputStream(file)) {
